Clearing the Schedule H schedules screen does not reliably leave the validation block as it was. If clearing a line, resetting the farm choice or resetting the messages throws, validation stays blocked for as long as the screen is open. If validation was already blocked when the clear began, the clear unblocks it too early. After a clear, successful or not, the block should be in the state it had before.

ClearInputScreen sets mblnIsBlockValidation to true, empties every UltraMaskedEdit in gbxInputs, sets rdoWIFarmInd to "0", calls ResetAllErrProMsgs and then sets the flag to false. This has two faults. The reset to false is an ordinary last statement, so any exception before it skips it. It is also a fixed value, so the method ignores what the flag held when it was called.

The first fault matters because the flag is a field and lives as long as the screen does. Assigning Text or Value can run event handlers synchronously, and ResetAllErrProMsgs is a further call that can fail. Suppose the flag is false and the assignment to rdoWIFarmInd.Value throws. Under the present lines the flag is still true afterwards, and if the application carries on after the error, the handlers that consult the flag probably skip their checks on everything typed from then on. With the new lines the finally block puts false back, and the exception still reaches the caller unchanged.

The second fault shows when the clear runs inside a longer operation that has already blocked validation, for example one that empties the screen before filling it. Such a caller enters with the flag true. Today it gets false back, so the values it fills in next can be validated halfway through. With the new lines it gets true back and lifts the block itself when it is finished. A caller that enters with false gets false after a normal clear, exactly as now.

I considered keeping the assignment to false and only moving it into a finally block. That cures the exception case but leaves the nested one, and remembering the earlier value in a local variable handles both for one more line. A counter of nested blocks would also work, but it would change the type of a field that the screen's other code probably assigns as a bool. I do not catch the exception either, because hiding a failed clear would leave half-emptied lines with no sign of trouble. The order of the clearing steps stays the same, and ResetAllErrProMsgs still runs while validation is blocked. The flag also gets a short comment stating the rule, since the rule only helps if other code that sets the flag follows it.

One thing has to be checked: the screen's main code calls ClearInputScreen, and a caller that sets the flag to true and relies on the clear to lift it would now stay blocked. Such a caller should reset the flag itself. A test should pin down three cases: entering with false and ending with false, entering with true and ending with true, and a ValueChanged handler on rdoWIFarmInd that throws, after which the flag has its earlier value and the exception has reached the caller. For the last case the choice must start at something other than "0", so that the assignment really is a change.

@@ -17,6 +17,8 @@
     {
         private string strSqlQuery = "";
         private bool mblnErrFlag = false;
+        // True while the screen changes its own lines and they are not to be validated. Code that
+        // sets it for a while puts back the value it found, since such code can be nested.
         private bool mblnIsBlockValidation = false;
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed = false;
@@ -58,16 +60,28 @@
             this.Disposed += new EventHandler(RALDEREXScheduleHpage3_Disposed);
         }
 
+        /// <summary>
+        /// Empties the lines of the screen, sets the farm choice back to "0" and resets the error
+        /// messages. Validation is blocked meanwhile; afterwards the block is as it was before
+        /// the call, also when the clearing fails.
+        /// </summary>
         private void ClearInputScreen()
         {
+            bool blnWasBlocked = mblnIsBlockValidation;
             mblnIsBlockValidation = true;
-            foreach (Control ctlInput in gbxInputs.Controls)
+            try
             {
-                if (ctlInput is UltraMaskedEdit) ctlInput.Text = "";
+                foreach (Control ctlInput in gbxInputs.Controls)
+                {
+                    if (ctlInput is UltraMaskedEdit) ctlInput.Text = "";
+                }
+                rdoWIFarmInd.Value = "0";
+                ResetAllErrProMsgs();
             }
-            rdoWIFarmInd.Value = "0";
-            ResetAllErrProMsgs();
-            mblnIsBlockValidation = false;
+            finally
+            {
+                mblnIsBlockValidation = blnWasBlocked;
+            }
         }
     }
 }
